The AI thrower can never foul. Start always sets the throw pattern to the plain throw, so the foul pattern in FixedUpdate and startRun is never reached. Its delayed throw is also drawn from a range that never picks the 2.5 s delay. Designers need to choose per AI thrower, in the inspector, whether it throws plainly, always fouls, or fouls by chance. The chance should follow the AI's skill, so weaker opponents foul more often. Existing throwers must keep throwing plainly unless someone changes the new setting.

Start derives the thrower's skill from the selected team's next game. It draws AI_Count and fills maxthrowHeight and multiplier from a table keyed on max_count. Then it assigns numAI = 1 unconditionally, and the comment above that line says so: the plain throw after three turns is the only path Start sets up. FixedUpdate branches on numAI. Pattern 2 sets AIFoul, draws foulNum and starts startRun. Patterns 1 and 3 start startRun directly. With numAI pinned to 1, the pattern-2 branch and the foul delays in startRun are dead code. Nothing in the file offers a way to reach them.

The foul path has a second weakness. foulNum comes from Random.Range(1, 3). With int arguments the upper bound is exclusive, so only 1 or 2 can come out. startRun has a branch for foulNum == 3 that waits 2.5 s, and the existing comment in FixedUpdate admits that case is never drawn. Making the foul pattern reachable without also making its third delay reachable would leave half the feature dead. I treat both as one job: getting the foul throw working as the code already describes it.

The simplest change would be to flip the hard-coded numAI to 2, or to a random draw. Either would change every existing thrower at once. I want an inspector option, throwPattern, that states what this thrower does. Values 1, 2 and 3 are used as set, 0 asks for a drawn pattern, and anything else falls back to 1. I give the field the initializer value 1. Unity applies the initializer when a serialized object has no data for a new field, so existing prefabs and scene instances keep numAI = 1 and behave exactly as today. Only someone who changes the field gets a foul.

For the drawn case I want the chance to follow skill, as the throw height and speed already do. Start already has a branch per skill from 3 to 10, so each branch also sets a new foulChance. It falls from 0.4 at skill 3 by 0.05 per step to 0.05 at skill 10. Keeping it in the same table keeps one place where a skill level's behaviour is defined. A separate formula would hide that relation elsewhere. The table comment already says a skill outside 3–10 leaves the inspector values in place. That now covers foulChance as well, and I widen the comment to name all three values. foulChance is a public field with a [Range(0f, 1f)] slider, so designers can also set it for skills the table does not cover. Its default is 0, which in drawn mode means such a thrower never fouls.

Order matters in Start. The drawn pattern needs foulChance, and the table sets it, so the pattern can no longer be chosen where numAI = 1 sits now. I replace that assignment and its now-false comment with a short note that the pattern is chosen after the table. The choice itself comes after throwHeight is drawn, not right after the table. Start uses the shared Random state for AI_Count and then for throwHeight. A Random.value call between those two would shift throwHeight for the same seed. Placing it last leaves the earlier draws where they were, and with a fixed pattern no extra draw happens at all.

I put the choice into a small private method, ChooseThrowPattern, next to FixedUpdate. Start then reads as "numAI is whatever the pattern rule says", and the range check and fallback sit in one place. In the drawn case, Random.value below foulChance gives 2, and anything else gives 1. Random.value can return both 0 and 1. With a strict less-than, a foulChance of 0 never fouls, which is the safe reading of zero. A foulChance of 1 fouls on every draw except the rare exact 1.0. Designers who want a certain foul should set throwPattern to 2, not rely on the chance.

The drawn mode never yields 3. Pattern 3 behaves exactly like 1 in FixedUpdate, since both start startRun directly with AIFoul left as it is. Drawing it would add nothing. It stays selectable as a fixed value because FixedUpdate already accepts it, and the header comment says it throws plainly.

In FixedUpdate the foul draw becomes Random.Range(1, 4). That yields 1, 2 or 3, one for each delay in startRun: 1 s, 1.5 s and 2.5 s. The comment that called the 2.5 s case unreachable would be false, so I rewrite it. I keep its point that IsAngleFull is false only on the counting step, so the foul run starts once. The summary on startRun lists only two delays and gains the third. The header comment at the top of the file gains a sentence on throwPattern and its values, because that is where a reader learns the thrower's life cycle.

Some behaviour stays as it is. FixedUpdate's rotation counting and the startRun trigger on the third turn are untouched, as are the speed and direction logic in diskThrow and the names the rest of the game reads. The camera script still waits for DiscThrow to become true, and the disc script still reads name for the result. A foul thrower now becomes DiscThrow only after its delay. The disc has not left the hand, so the camera probably just waits a little longer, and the spin continues until the throw. AIFoul is public and set true on the foul path. Another script probably reads it to mark the throw as a foul, and that still has to be checked. The flag is set exactly as the existing pattern-2 branch always set it.

Take a skill-5 thrower with the default throwPattern. Today Start sets numAI to 1, maxthrowHeight to 44 and multiplier to 240. On the third counted turn startRun waits zero seconds and throws. After the change the table also sets foulChance to 0.3, but ChooseThrowPattern returns 1 and nothing else changes. The AI_Count and throwHeight draws are identical because no extra random value is taken.

Now set that thrower's throwPattern to 0 and suppose Random.value returns 0.2. It is below 0.3, so numAI is 2. On the third counted turn FixedUpdate sets AIFoul and draws foulNum. If it draws 3, startRun waits 2.5 s before diskThrow, a delay no input could reach before. With Random.value at 0.7 the same thrower gets numAI 1 and throws at once. A skill-12 thrower with throwPattern 0 falls outside the table. Its foulChance stays at the inspector value, 0 by default, so it never fouls.

Fallback cases: a throwPattern of 5 or −1 gives numAI 1, the same as today's fixed value. A thrower set to 2 fouls on every run whatever its skill, because the fixed values skip the random draw.

A play-mode test should pin down several things. A default instance ends Start with numAI 1. Fixed values 1, 2 and 3 come through unchanged and out-of-range values give 1. With throwPattern 0, a foulChance of 0 always gives 1. For each skill from 3 to 10 the table sets the expected foulChance. A test of the foul branch should check that foulNum only ever takes 1, 2 or 3 over many draws, and that the 3 case is actually seen.

@@ -3,6 +3,8 @@
  * derives a speed multiplier and a throw height. Once diskStart has waited 4 s, FixedUpdate spins
  * the body and counts full turns. After three turns startRun calls diskThrow, which detaches the
  * disc and sets its velocity from a raycast-chosen direction. DiscThrow then stops the spin.
+ * throwPattern picks how the AI throws: 1 (the default) and 3 throw plainly, 2 fouls by waiting
+ * 1, 1.5 or 2.5 s before the throw, and 0 draws 2 with the skill's foulChance and 1 otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     public float AIwonGames;
     public string name;
     public bool[] AICheck = new bool[3];
+    // Throw pattern for this AI. 1 and 3 throw plainly after three turns, 2 fouls with a delay,
+    // and 0 draws the pattern in Start from foulChance. Other values fall back to 1.
+    public int throwPattern = 1;
+    // Chance of the foul pattern when throwPattern is 0. Start sets it from the skill for skills
+    // 3–10; other skills keep the inspector value.
+    [Range(0f, 1f)]
+    public float foulChance;
 
     private Vector3 dir = Vector3.zero;
 
@@ -65,61 +74,70 @@
         Debug.Log("AI maxcount: " + max_count);
         IsAngleFull = false;
         AI_Count = Random.Range(min_count,max_count);        
-        // The pattern is fixed to 1 here, so a plain throw after three turns is the path Start
-        // sets up.
-        numAI = 1;        
+        // The pattern is chosen after the skill table below, since a drawn pattern needs
+        // foulChance.
         gameStart = false;
-        // A higher skill lowers both the throw-height ceiling and the multiplier. A skill outside
-        // 3–10 leaves the inspector values in place. For example, at skill 5, throwHeight is drawn
-        // from 30 to 44 degrees.
+        // A higher skill lowers the throw-height ceiling, the multiplier and the foul chance. A
+        // skill outside 3–10 leaves the inspector values in place. For example, at skill 5,
+        // throwHeight is drawn from 30 to 44 degrees and a drawn pattern fouls with chance 0.3.
         if(max_count == 3)
         {
             maxthrowHeight = 52;
             multiplier = 350;
+            foulChance = 0.4f;
 
         } else if (max_count == 4)
         {
             maxthrowHeight = 48;
             multiplier = 280;
+            foulChance = 0.35f;
 
         } else if (max_count == 5)
         {
             maxthrowHeight = 44;
             multiplier = 240;
+            foulChance = 0.3f;
         }
         else if (max_count == 6)
         {
             maxthrowHeight = 40;
             multiplier = 220;
+            foulChance = 0.25f;
 
         }
         else if (max_count == 7)
         {
             maxthrowHeight = 36;
             multiplier = 200;
+            foulChance = 0.2f;
 
         }
         else if (max_count == 8)
         {
             maxthrowHeight = 33;
             multiplier = 180;
+            foulChance = 0.15f;
 
         }
         else if (max_count == 9)
         {
             maxthrowHeight = 31;
             multiplier = 170;
+            foulChance = 0.1f;
 
         }
         else if (max_count == 10)
         {
             maxthrowHeight = 29;
             multiplier = 160;
+            foulChance = 0.05f;
 
         }
 
         rotateTurn = 0;
         throwHeight = Random.Range(30f, maxthrowHeight);
+        // Chosen last so a drawn pattern does not shift the AI_Count and throwHeight draws.
+        numAI = ChooseThrowPattern();
 
     }
 
@@ -168,13 +186,13 @@
             {
                 IsAngleFull = true;
             }
-            // Pattern 2 fouls on the third rotation with a random delay; Range(1, 3) takes ints and
-            // gives 1 or 2, so the 2.5 s case below is never drawn. IsAngleFull is false only on
-            // the step that counted the rotation, so the run starts once.
+            // Pattern 2 fouls on the third rotation with a random delay; Range(1, 4) takes ints and
+            // gives 1, 2 or 3, one for each delay in startRun. IsAngleFull is false only on the
+            // step that counted the rotation, so the run starts once.
             if (numAI == 2 && rotateTurn == 3 && !IsAngleFull)
             {
                 AIFoul = true;
-                foulNum = Random.Range(1, 3);
+                foulNum = Random.Range(1, 4);
                 StartCoroutine("startRun");
             }
             if (numAI == 1 || numAI == 3)
@@ -186,6 +204,27 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pattern for this run. 1–3 are used as set; 0 draws 2 when Random.value falls
+    /// below foulChance and 1 otherwise. Any other value falls back to the plain throw, 1.
+    /// </summary>
+    int ChooseThrowPattern()
+    {
+        if (throwPattern >= 1 && throwPattern <= 3)
+        {
+            return throwPattern;
+        }
+        if (throwPattern == 0)
+        {
+            if (Random.value < foulChance)
+            {
+                return 2;
+            }
+            return 1;
+        }
+        return 1;
     }
 
     private void OnDisable()
@@ -258,7 +297,8 @@
 
 
     /// <summary>
-    /// A foul throw waits 1 s when foulNum is 1 and 1.5 s when it is 2 before throwing.
+    /// A foul throw waits 1 s when foulNum is 1, 1.5 s when it is 2 and 2.5 s when it is 3
+    /// before throwing.
     /// </summary>
     public IEnumerator startRun()
     {
